Finishing level eleven pays the same flat 20 points as every other checkpoint, and nothing in the run rewards driving it quickly. A player who crawls through all thirteen checkpoints ends up with exactly the same score as one who races through them. We want a finish-time bonus: reaching the last checkpoint within a par time should award extra points for each whole second left over. The bonus should be saved into the same running score, and it should also be shown to the player when a text for it is set. Designers must be able to tune both the par time and the points rate per scene, and a rate of zero must switch the bonus off.

Right now every checkpoint branch in OnTriggerEnter does the same scoring step. It adds 20 to ThisScore, stores the total under "HS" with PlayerPrefs.SetInt, and writes the stored value into ScoreBox. The check13 branch is no different. After its 20 points it sets the Rigidbody to kinematic and shows Winlvl. The comment above that branch says all thirteen checkpoints add 260 in total. So finishing is worth a fixed amount, and the script does not track how long the run took at all.

To reward speed, the script needs to know when the run began. Awake already marks the start of the run: it loads ThisScore from "HS" and zeroes spawnCK11. That makes it the natural place to record Time.time into a private runStart. I could use Time.timeSinceLevelLoad and skip the field. But keeping the start beside the spawnCK11 reset makes "this run" mean one thing in one place. If Awake ever gets called through a restart path, both resets also stay together.

The bonus itself is a small private method, TimeBonus. It takes parTime minus the seconds since runStart. If that is not positive, or bonusPerSecond is not positive, it returns 0. Otherwise it floors the remainder to whole seconds and multiplies by bonusPerSecond. I floor the remainder instead of rounding so that a player at 0.9 seconds left does not get a full second's worth. A negative rate gives 0 rather than taking points away, since this is meant as a bonus and not a penalty. parTime and bonusPerSecond are public, with defaults of 120 and 5, so each scene can tune them in the Inspector. A rate of 0 turns the bonus off, and then check13 behaves exactly as it does today.

Only the check13 branch uses the bonus. It computes the bonus once and adds it together with the usual 20 before the single SetInt and ScoreBox update, so the saved total and the displayed total stay identical. I also add an optional BonusBox Text. When one is assigned, it shows the bonus figure; when it is left empty, it is skipped, because older scenes will not have that field wired up. I considered putting the bonus in the water branch or in the earlier checkpoints, but a time bonus only makes sense once the run is complete. A failed run keeps no score change, just as now.

Take an example where the saved "HS" is 100 and the car passes check1 through check12, for a total of 340. The car then reaches check13 75.4 seconds after Awake, with the defaults. Under the present lines the score becomes 360. Under the new lines, 120 minus 75.4 leaves 44.6 seconds, which floors to 44, times 5 gives 220. The score becomes 340 + 20 + 220 = 580, and BonusBox reads 220. If check13 is instead reached at 130 seconds, the remainder is negative, the bonus is 0, and both versions give 360.

The comment above check13 states that the thirteen checkpoints add 260 in total. That stays true only for the flat part, so I reword it to say 260 plus the time bonus. The isKinematic and Winlvl lines stay untouched after the new scoring. The water branch and checks 1 to 12 do not change at all.

Some edge cases. Respawning probably does not reset the clock: car_respawn_11 reads this component, but runStart is private and only Awake sets it, so time lost after falling in water counts against the bonus. That seems like the right outcome. If Time.timeScale is set to 0 for a pause, Time.time stops as well, so paused time is not charged to the player. No field that car_respawn_11 or the scene setup relies on is renamed or retyped. spawnCK11, ckpos11 and the checkpoint fields all keep their names and meanings.

A test should pin down four things. With bonusPerSecond at 0, reaching check13 stores exactly 20 more than before. With the defaults, a finish at 75.4 seconds stores 240 more than the score before check13. A finish after parTime stores only the 20. A fractional remainder such as 0.9 seconds contributes nothing. It should also check that "HS" and ScoreBox agree after the win, and that a null BonusBox causes no error.

@@ -27,6 +27,15 @@
     public Vector3 ckpos11;
     private int ThisScore;
 	public Text ScoreBox;
+    /// <summary>
+    /// Finish-time bonus: reaching check13 within parTime seconds of Awake earns bonusPerSecond
+    /// points for every whole second left. A bonusPerSecond of 0 turns the bonus off. BonusBox is
+    /// optional and, when set, shows the bonus awarded.
+    /// </summary>
+    public float parTime = 120f;
+    public int bonusPerSecond = 5;
+    public Text BonusBox;
+    private float runStart;
 
 	void Awake ()
 	{
@@ -34,6 +43,7 @@
 		// nothing was saved.
 		ThisScore = PlayerPrefs.GetInt ("HS");
         spawnCK11 = 0;
+        runStart = Time.time;
 	}
 	void OnTriggerEnter(Collider other)
     {
@@ -161,16 +171,21 @@
 			PlayerPrefs.SetInt ("HS", ThisScore);
 			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
 		}
-        // Last checkpoint, with no next one to enable: all 13 add 260 in total, and isKinematic
-        // stops physics moving the car before the win panel shows.
+        // Last checkpoint, with no next one to enable: all 13 add 260 in total plus the finish-time
+        // bonus, and isKinematic stops physics moving the car before the win panel shows.
         if (other.gameObject.tag == "check13")
         {
             spawnCK11 += 1;
             ckpos11 = other.gameObject.transform.position;
             Destroy(other.gameObject);
-            ThisScore = ThisScore + 20;
+            int bonus = TimeBonus();
+            ThisScore = ThisScore + 20 + bonus;
             PlayerPrefs.SetInt("HS", ThisScore);
             ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            if (BonusBox != null)
+            {
+                BonusBox.text = bonus.ToString();
+            }
             this.GetComponent<Rigidbody>().isKinematic = true;
             Winlvl.SetActive(true);
         }
@@ -181,4 +196,16 @@
             this.GetComponent<Rigidbody>().isKinematic = true;
         }
     }
+
+    // Whole seconds left under parTime since Awake, times bonusPerSecond; 0 once parTime has
+    // passed or when the bonus is switched off.
+    int TimeBonus()
+    {
+        float left = parTime - (Time.time - runStart);
+        if (left <= 0f || bonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(left) * bonusPerSecond;
+    }
 }
